The visit screen says nothing about what it does. When a switch into a friend's park yields no visiting friend, it quietly falls back to the own-park UI. A missing entry in either UI list only surfaces as a bare exception that does not name the list or position. Calling Leave without a subject throws with no message, and FocusPin fails without explanation. We want log output that shows park switches, subject changes and leaving, and clearly reports these bad states. Which UI is shown, and which exception types are thrown, must stay the same.

I start with the park switch, because that is where a fault can stay completely silent. When OnParkSwitched receives a message whose IsOwn is false, it takes whatever _friends.Visits.GetVisitingFriend() returns and puts it straight into Subject. If that value is null, the assignment is indistinguishable from a return home: the setter evaluates value == null as true and activates the objects in OwnParkUi. The player is then in a friend's park with the own-park controls, and nothing records that the friends manager had no friend to offer.

The other failures are loud but uninformative. Leave throws an InvalidOperationException with no text, so the log carries only a generic message. FocusPin has a comment saying it assumes a subject, and without one it dereferences null. The loop in the setter calls SetActive on each entry, so an unassigned or destroyed object stops it with an exception that does not say which list or index is at fault. Those lists are public fields of GameObject, probably filled in the inspector, where an empty slot is an easy mistake.

For the silent case I hold the returned friend in a local, warn when it is null, and then assign it as before. I considered keeping the previous subject or refusing the switch, but either would change what the screen shows, and from here I cannot tell whether a null is a timing matter in the friends manager or a real fault. The warning states the contradiction, and the fallback to own-park UI remains. I also log IsOwn on every message, so that the warning can be tied to the switch that caused it.

Take a message with IsOwn false while GetVisitingFriend() returns null and no subject is set. Today Subject becomes null, the own-park objects are active, and these lines write nothing. With the new lines the log first reads "[FriendVisitUi] Park switched, IsOwn: False.", then the warning that no visiting friend was found, and the screen ends up in the same state. If a subject had been set beforehand, a third line reports the change from that subject to none.

The setter is the right place to record subject changes, since the park switch and Leave both go through it. It must log before _subject is overwritten, because the message names the old and the new value. It also sits after the loops, so a change is only reported once the objects have actually been switched; if SetActive throws, no line claims success. The text also says which of the two UI sets is now showing, which is what someone reading the log wants to know.

Repeated assignments need care. Leave calls GoBack and then clears Subject, and going back probably leads to a park switch message with IsOwn true, which clears it again. Logging each assignment would then give two lines for one departure, the second only reporting a change from none to none. I therefore compare the references and stay silent when the value is unchanged. The same rule keeps the initial assignment in Init quiet, as both sides are null there. The loops still run in every case, so a repeated assignment refreshes the objects just as it does now.

For the UI lists I check both in Init before the first assignment to Subject. With an OwnParkUi of three entries whose second is unassigned, the present code throws at that entry and gives no index. The new code first logs an error naming OwnParkUi[1], and the assignment then throws as it does today. Checking up front also reports every bad slot in both lists at once, where the loop would reveal only the first. Skipping bad entries would be more forgiving, but it changes behaviour and could hide a broken scene, so I leave the failure in place. An object destroyed after Init is not covered by this check.

Leave keeps its exception type and gains a message, and it logs just before GoBack. That order matters: if GoBack throws, the log shows that leaving had begun and no later change of subject follows. FocusPin logs an error when there is no subject and then makes the same call, so it still fails for the caller in the same way, only with the reason written down first.

To describe a subject I use its runtime type name, or "none" for null. I would rather print a friend's name or id, but I do not want to rely on members of IFriendsUiSubject that I have not checked. The limit is that two friends of the same class look alike in the text, although a line still appears because their references differ. All messages share one tag so they can be filtered together.

A test should pin down that a message with IsOwn false and no friend gives one warning and leaves Subject null, and that assigning the same subject twice writes a single change line. It should also check that Leave without a subject still throws InvalidOperationException, now with text, and that a list with two empty slots yields two errors with the right indexes before Init fails.

@@ -28,6 +28,8 @@
 
     int _jobsDone = -1;
 
+    const string LogTag = "[FriendVisitUi] ";
+
     protected override void registerServices()
     {
         base.registerServices();
@@ -38,6 +40,9 @@
     {
         base.Init();
         AddSubscribtionForCleanup(_bus.Subscribe<ParkSwitchedMessage>(OnParkSwitched));
+        // Name bad list entries before the first switch runs into them.
+        LogBrokenEntries("FriendParkUi", FriendParkUi);
+        LogBrokenEntries("OwnParkUi", OwnParkUi);
         // Starts in own-park mode until a park switch says otherwise.
         Subject = null;
     }
@@ -53,6 +58,13 @@
             foreach(GameObject obj in OwnParkUi)
                 obj.SetActive(value == null);
 
+            // Assigning the same subject again is not a change and stays silent.
+            if (!ReferenceEquals(_subject, value))
+            {
+                Debug.Log(LogTag + "Subject changed from " + Describe(_subject) + " to " + Describe(value)
+                    + (value != null ? ", showing the friend-park UI." : ", showing the own-park UI."));
+            }
+
             _subject = value;
         }
     }
@@ -66,22 +78,55 @@
     {
         // Leave is only valid while visiting; it throws if there is no subject.
         if(Subject == null)
-            throw new InvalidOperationException();
+            throw new InvalidOperationException("Leave was called while no subject is set.");
+
+        Debug.Log(LogTag + "Leaving the park of " + Describe(Subject) + ".");
         Subject.GoBack();
         Subject = null;
     }
 
     public void FocusPin()
     {
-        // Assumes a subject is set.
+        // Assumes a subject is set. Without one the call below throws, so log the reason first.
+        if (Subject == null)
+            Debug.LogError(LogTag + "FocusPin was called while no subject is set.");
+
         Subject.FocusPin();
+    }
+
+    // Only reports unassigned or destroyed entries; switching the UI still throws on them.
+    static void LogBrokenEntries(string listName, GameObject[] entries)
+    {
+        if (entries == null)
+        {
+            Debug.LogError(LogTag + listName + " is not assigned.");
+            return;
+        }
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i] == null)
+                Debug.LogError(LogTag + listName + "[" + i + "] is missing, switching the UI will fail.");
+        }
+    }
+
+    static string Describe(IFriendsUiSubject subject)
+    {
+        return subject == null ? "none" : subject.GetType().Name;
     }
 
     void OnParkSwitched(ParkSwitchedMessage obj)
     {
+        Debug.Log(LogTag + "Park switched, IsOwn: " + obj.IsOwn + ".");
+
         if (!obj.IsOwn)
         {
-            Subject = _friends.Visits.GetVisitingFriend();
+            IFriendsUiSubject friend = _friends.Visits.GetVisitingFriend();
+            // A null subject means own-park UI, which is wrong inside a friend's park.
+            if (friend == null)
+                Debug.LogWarning(LogTag + "Switched to a friend's park, but no visiting friend was found. Falling back to the own-park UI.");
+
+            Subject = friend;
         }
         else
         {
